A program that hosts this project initialization cannot choose which pin map a new project starts with. The only source is the user's stored preference. The only way to avoid it is to claim that a command-line pin map is in use, even when there is none. Let a host supply its own default pin map path for new projects, or say that new projects get no default, without touching the user's preferences. A relative path should mean the directory current when the host supplies it. Hosts that supply nothing must see no difference.

For a new project, InitializeNewProject has one guard and one source. The guard returns early when UseCommandLinePinMap is true or when per-project pin maps are switched off. After it, the method reads PinSiteAwarePreferences.DefaultPinMapFilePath, and if that is neither null nor empty it adds the file and logs the NewProject reason. Nothing the host can set on this object takes part in choosing the path.

That is awkward for anything embedding the shell. A preference belongs to the user, so a host that needs a particular pin map for its new projects would have to overwrite a setting that is not its own, and probably put it back later. A host that wants no pin map has only UseCommandLinePinMap, whose summary says it is about a path passed on the command line. Setting it to true with no such path gives the right result for a false reason.

The object is already where hosts configure this behaviour. The example host fetches the shared exported instance and sets UseCommandLinePinMap from whether a pinMap argument is present, and a pin map test sets the same property to true. A second settable property beside it follows the same pattern, and both of those callers keep compiling and keep their meaning. I call it NewProjectPinMapFilePath, because it concerns new projects only.

A callback that receives the project and its create info would be more flexible, since InitializeNewProject has both at hand. But nothing here suggests that a host needs a different pin map per project, and a delegate on a shared object is harder to inspect and reset than a string. Widening UseCommandLinePinMap into some multi-valued mode would break the assignments of a bool that exist today. A plain path is the smallest thing that covers both needs.

The two needs call for three states, and a string carries them if null and empty are kept apart. Null is the initial value and means the host has said nothing, so the preference decides. Empty means the host has decided on no default pin map. Any other value is the path to use. The lookup therefore has to use the null-coalescing operator and not an IsNullOrEmpty test, because the latter would send an empty host value back to the preference and lose the ability to opt out. The existing IsNullOrEmpty check then runs on the chosen path and handles the opt-out with no extra branch.

Take a preference of C:\Maps\Bench.pinmap. Today every new project that gets past the guard has that file added, whatever the host would like. With the property left at null, the result is the same file, the same transaction description and the same logged reason. With the property set to an empty string, the chosen path is empty, the check fails, and neither the addition nor the log call happens. With an empty preference and a host path of C:\Rig\Rig.pinmap, today's code adds nothing, while the new lines add Rig.pinmap.

Relative paths need a decision, because the host sets the value at one moment and a project is created at another. If the string were stored as given, Maps\Rig.pinmap could point to different files depending on what the current directory has become in between. I resolve it in the setter: with C:\Work current at that point, the property holds C:\Work\Maps\Rig.pinmap from then on. The getter returns the resolved form, so the remarks have to say that. Null and empty bypass the resolution, since Path.GetFullPath rejects both and both have a meaning here. A malformed path then fails at the assignment, close to the host's mistake.

The guard keeps its place ahead of the lookup. If a command-line pin map is expected, a host default would compete for the active slot just as the preference does, so it has to be skipped too. I state that in the comment on the guard and in the remarks of both properties. I do not check that the file exists: the present lines do not check the preference either, and a host path should not follow different rules.

The logged reason stays NewProject for a host path as well. The pin map is still a default added because a project is new, and another reason would mean extending an enumeration defined elsewhere. The class summary does not say where the default comes from, and the comment about a null or empty preference speaks only of the old source, so they need new wording.

Tests should pin down the three states against a non-empty preference: null adds the preference's file, empty adds nothing, and a host path adds that file and not the preference's. One more should set a host path together with UseCommandLinePinMap and expect no default at all. Another should set a relative path, change the current directory, and check that the property still holds the first location. Because the exported instance is shared, each test should set the property back to null afterwards.

@@ -14,18 +14,52 @@
 namespace NationalInstruments.InstrumentFramework.Document.SourceModel
 {
     /// <summary>
-    /// Adds the default or command-line pin map to projects.
+    /// Adds the default or command-line pin map to projects. The default comes from the preferences unless the host
+    /// supplies its own through <see cref="NewProjectPinMapFilePath"/>.
     /// </summary>
     [ExportProjectInitialization(0.5f)]
     [Export(typeof(AddPinMapProjectInitialization))]
     public sealed class AddPinMapProjectInitialization : IProjectInitialization
     {
+        #region Fields
+
+        // Null until a host sets it, so that "not set" stays distinct from "set to no pin map".
+        private string _newProjectPinMapFilePath;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Indicates if the pin map path that is passed via command-line should be used to set the project active pin map.
         /// </summary>
+        /// <remarks>
+        /// While this is true, new projects get no default pin map, neither from the preferences nor from
+        /// <see cref="NewProjectPinMapFilePath"/>.
+        /// </remarks>
         public bool UseCommandLinePinMap { get; set; }
+
+        /// <summary>
+        /// Path of the pin map that the host wants added to new projects in place of the one in the preferences.
+        /// </summary>
+        /// <remarks>
+        /// Null, the initial value, leaves the choice to the preferences. An empty string means that new projects get
+        /// no default pin map, whatever the preferences say. A relative path is resolved against the current directory
+        /// when it is set, and the resolved path is what this property returns. The value has no effect while
+        /// <see cref="UseCommandLinePinMap"/> is true or per-project pin maps are disabled.
+        /// </remarks>
+        public string NewProjectPinMapFilePath
+        {
+            get
+            {
+                return _newProjectPinMapFilePath;
+            }
+            set
+            {
+                // Resolve now, because the current directory may have changed by the time a project is created.
+                _newProjectPinMapFilePath = string.IsNullOrEmpty(value) ? value : System.IO.Path.GetFullPath(value);
+            }
+        }
 
         #endregion
 
@@ -55,19 +89,19 @@
         /// <inheritdoc/>
         public void InitializeNewProject(Project project, ProjectCreateInfo projectCreateInfo)
         {
-            // When a command-line pin map is expected, the default pin map is skipped so it does
-            // not compete with the command-line one for the active slot; without per-project pin
-            // maps there is no default to add.
+            // When a command-line pin map is expected, the default pin map, whether it comes from
+            // the host or the preferences, is skipped so it does not compete with the command-line
+            // one for the active slot; without per-project pin maps there is no default to add.
             if (UseCommandLinePinMap || !NationalInstruments.FeatureToggles.IFConvertersFeatureToggles.IsPerProjectPinMapEnabled)
             {
                 return;
             }
             // Add PinMap to the project for a new project, making it active as well.
-            if (!string.IsNullOrEmpty(PinSiteAwarePreferences.DefaultPinMapFilePath))
+            var pinMapFilePath = GetNewProjectPinMapFilePath();
+            if (!string.IsNullOrEmpty(pinMapFilePath))
             {
-                // A null or empty preference means no default pin map, and the new project gets
-                // none.
-                AddPinMapToProject(project, PinSiteAwarePreferences.DefaultPinMapFilePath, "Adding default pin map file.");
+                // A null or empty path means no default pin map, and the new project gets none.
+                AddPinMapToProject(project, pinMapFilePath, "Adding default pin map file.");
                 LogDefaultPinMapAdded(PinMapUsageEvent.DefaultPinMapAddedReason.NewProject);
             }
         }
@@ -82,6 +116,16 @@
         {
             // Nothing to do after background load; this only satisfies the async interface.
             await System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Gets the path of the default pin map for new projects.
+        /// </summary>
+        /// <returns>The host's path if one is set, otherwise the preferred one; null or empty for no pin map.</returns>
+        private string GetNewProjectPinMapFilePath()
+        {
+            // Only null falls back to the preferences; an empty path is the host's choice of no pin map.
+            return _newProjectPinMapFilePath ?? PinSiteAwarePreferences.DefaultPinMapFilePath;
         }
 
         private void AddPinMapToProject(Project project, string pinMapFilePath, string transactionDescription)
